On the member card adjustment bill, choosing another card over the one already entered leaves the old increase, decrease, total and reason on screen, so an adjustment worked out for one member can be confirmed against another. Only emptying the card clears them. When a different card replaces the present one, whether from the selector, the exact card box or the reader, the three amounts should go back to 0 and the reason should be blank. Looking up the same card again, or choosing the first card after typing amounts, must keep what was entered.

The form already has a notion of starting over: ClearInfo blanks both card inputs and the holder name, puts upcost, downcost and sumcost back to "0" and empties the reason. The paths that put a card on the bill do nothing of the kind. DoSetValue writes the card code and holder, the success branch of doChangeCardNo writes cardno and ckr, and doReadVipCard writes both card inputs and ckr. None of them looks at the amounts, so going straight from one card to another carries the old figures along under a new name.

Take card 1001 with an increase of 50, a decrease of 20, a total of 30 and a reason typed in. The user then reads card 1002. Under the present lines the holder changes while 50, 20, 30 and the reason stay, and nothing signals that they belong to the previous member. Under the new lines the three amounts become "0" and the reason becomes empty before 1002 is filled in. If the second read is 1001 again, nothing is reset and the figures survive.

Calling ClearInfo from each card path would be the shortest route, but it is too blunt. It would wipe the work whenever the same card is looked up again, and it would also wipe amounts typed before any card is chosen, which is a perfectly reasonable order of working. It also empties the card inputs themselves, and doing that in the middle of filling them invites their change handlers to run on an empty card. So I split the amounts and the reason into their own small method, which ClearInfo keeps using with the same assignments.

What decides a reset is whether the card really differs, and the controls cannot answer that. By the time a lookup succeeds, the user has typed over the old number in the input, so comparing with the control's text would compare the new card with itself. The holder name is no better, since two cards can share one. I therefore remember the code of the last card accepted onto the bill in a private field and compare the incoming code with it. An empty field means no card has been accepted yet, and in that case the amounts are kept and only the code is remembered.

The failure branch of doChangeCardNo needs thought. An unknown number clears cardno and ckr but leaves the remembered code alone, and I want it that way. If someone mistypes and then enters 1001 again, their figures are still there; if they enter 1002 instead, the comparison is still against 1001 and the reset happens. ClearInfo is different: it removes the whole adjustment, so it also forgets the code, and amounts typed afterwards, before the next card, are not thrown away.

Setting cardno from code may raise its Change event, which is wired to doChangeCardNo. That is safe here because the comparison runs before the inputs are written, and a second call with the same code does nothing. In DoSetValue the code goes through ToString just as the existing lines do, so a null code still throws, only now before any field has been touched. The other two places use GetValue with an empty default, so the new call does not trip over a missing code there.

A bill opened with a card already loaded starts with nothing remembered, so its first replacement card would keep the amounts. That probably matters little, because such bills are probably opened for viewing, but it should be checked against how VipConsumptionDetailAction uses this action when it creates it. The public handlers keep their names and signatures, so that creation and the Change wiring in the form still compile.

A test should put amounts and a reason on the bill and replace 1001 with 1002 through each of the three routes, expecting zeros and an empty reason every time. It should also pin down the cases that must not reset: the same card again, the first card after amounts, and an unknown number followed by the original card. One more case clears the card, types new amounts and picks 1002, expecting those new amounts to remain.

@@ -165,6 +165,10 @@
 		// 页面数据辅助方法
 		private void DoSetValue(IHashObject data){
 			
+			// The old adjustment is dropped before the new card is shown, while the code of the
+			// card it belongs to is still remembered.
+			StartAdjustForCard(data["vipcardcode"].ToString());
+			
 			// Both card inputs are filled so either search mode shows the chosen card; a null
 			// vipcardcode or bname throws at ToString.
 			Form.CardnoSeletor.Value = data["vipcardcode"];
@@ -283,10 +287,38 @@
 			Form.CardnoSeletor.Text = "";
 			Form.cardno.Text = "";
 			Form.ckr.Text = "";
+			ClearAdjust();
+			// With no card left on the bill, amounts typed before the next card are kept.
+			adjustCardNo = "";
+		}
+		
+		// 清空调整金额和调整原因
+		private void ClearAdjust()
+		{
 			Form.upcost.Text = "0";
 			Form.downcost.Text = "0";
 			Form.sumcost.Text = "0";
 			Form.reason.Text = "";
+		}
+		
+		// 当前调整金额所属的会员卡号，空表示尚未选择会员卡
+		private String adjustCardNo = "";
+		
+		/// <summary>
+		/// 更换会员卡时，清空上一张会员卡的调整信息
+		/// <para>所有渲染会员卡的地方，均需先调用此方法</para>
+		/// </summary>
+		/// <param name="cardno">即将显示的会员卡号</param>
+		private void StartAdjustForCard(String cardno)
+		{
+			// The inputs may already hold the newly typed number, so the comparison uses the
+			// remembered code. The first card and a repeated lookup of the same card keep the
+			// amounts and the reason.
+			if (adjustCardNo != "" && adjustCardNo != cardno)
+			{
+				ClearAdjust();
+			}
+			adjustCardNo = cardno;
 		}
 		
 		#endregion
@@ -370,6 +402,9 @@
 			}
 			else
 			{
+				// An unknown number never gets here, so a typing mistake alone does not lose the
+				// amounts.
+				StartAdjustForCard(data.GetValue<String>("vipcardcode", ""));
 				Form.cardno.Value = data["vipcardcode"];
 				Form.ckr.Value = data["bname"];
 				Form.cardno.Focus();
@@ -388,6 +423,7 @@
 			{
 				// On failure nothing is filled, because ReadVipCardInfo has already shown its
 				// alert.
+				StartAdjustForCard(data.GetValue<String>("vipcardcode", ""));
 				Form.CardnoSeletor.Value = data.GetValue<String>("vipcardcode", "");
 				Form.cardno.Value = data.GetValue<String>("vipcardcode", "");
 				Form.ckr.Value = data.GetValue<String>("bname", "");
